When a single custom button image cannot be moved into the site's images folder, for example because it is locked, the whole run stops there. The images after it are not tried, and the next run can stop at the same file again, so one bad file can keep good icons off the site indefinitely. A file that fails should not hold back the others. The run should still not pass as a success: the status should say how many files failed and give the first failing file's name and error, without reporting 100 percent. Clean runs should report as they do today.

The loop in `Work` goes through the files from `DornenoFSO.GetFiles` and calls `DornenoFSO.MoveFile` for each one whose name is not yet at the target. Nothing inside the loop handles an error. An exception from one file therefore leaves the `foreach` and lands in the catch block for the whole method, which writes that the copying failed and puts `ex.Message` into `StatusText`. The cause is the scope of the error handling: the problem of one file is treated as the problem of the run.

This gets worse over several runs. Take a source folder with `a.png`, `b.png` and `c.png`, returned in that order, where `b.png` is locked by another process. Today `a.png` is moved, the move of `b.png` throws, and `c.png` is never tried. On the next run `a.png` is gone from the source folder, so `b.png` comes first and fails again if it is still locked. `c.png` waits for as long as the lock lasts, although nothing is wrong with it.

The status does not help much either. `StatusText` holds only the exception message, which may or may not name the file, and it does not tell that other files were left untried. Whoever reads the status has to work out from the folders what happened.

I put a try/catch around the `MoveFile` call alone and collect each failure as the file name followed by the message. With the same three files, `a.png` and `c.png` now both arrive in the images folder and `b.png` stays behind. If the exception message is "File is in use", the status reads "Custom button files not moved: 1. First error: b.png: File is in use". The next run offers `b.png` again, so a temporary lock clears itself without anyone stepping in.

I keep the outer catch, because errors that concern the whole run still belong there. If the app cannot be created or the list of source files cannot be read, there is nothing sensible to continue with, and the bare exception message is the right status. I also considered a narrower inner catch for I/O and access errors only. I do not know for certain which exception types `DornenoFSO.MoveFile` lets through, though, and a type that I forget would bring back the early stop. The method already catches `Exception`, so the inner catch does the same.

The end of the run now has two outcomes. With no failures, `StatusText` is "Done" and `StatusPercentage` is 100, exactly as before. With at least one failure, `StatusPercentage` keeps its value, which matches how a failed run behaves today, so a partly failed run cannot be mistaken for a complete one. `Done` is set after both branches, since the process has finished either way.

The status text gives the count and only the first error. If the target disk is full, every move may fail, and a list of several hundred messages would make a poor status. The console and the trace receive every failure, so the details are still available. The one difference that a reader of the status notices is that a failed move no longer yields the bare exception message. Code that compares this text with a fixed message is unlikely, but that still has to be checked.

An existing target is still left alone, and such a file does not count as a failure. One edge case concerns a move between two volumes, which is probably a copy followed by a delete. If only the delete fails, the file exists on both sides, and this run reports a failure. The next run finds the name at the target and passes over it, which is harmless because the image is already in place. The comments about what remains in the source folder and about what a failure in the outer catch leaves behind have to change too, because the first would otherwise be false and the second would not say which errors still end there.

A test should use three files with the middle one locked, and check that the other two arrive, that the locked one stays in the source folder, and that the status holds the count 1 and its name. It should also check that `StatusPercentage` is not set to 100 and that `Done` is true. A second run after the lock is released should move the remaining file and end with "Done" and 100. A third case should place a file of the same name at the target beforehand and confirm that the run still counts as clean.

@@ -1,10 +1,13 @@
 /*
  * Moves custom button image files from the common "custombuttonfiles" folder into the aspx site's
  * images folder. Work creates the app, loads the user, makes sure the target folder exists, and
- * then moves each source file whose name is not already present there. Done is set on both success
- * and failure; on failure the exception message becomes the status text.
+ * then moves each source file whose name is not already present there. A file that cannot be moved
+ * does not hold back the files after it. Done is set on both success and failure. When single files
+ * failed, the status text gives their number and the first error; when the run as a whole failed,
+ * the exception message becomes the status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dorneno.EvdaBex;
 using Dorneno.DornenoApp;
@@ -39,6 +42,8 @@
                 {
                     DornenoFSO.CreateDirectory(sCustomButtonFilesCopyPath);
                 }
+                // One entry per file that could not be moved: its name and the error message.
+                List<string> failures = new List<string>();
                 foreach (string sourceFilePath in DornenoFSO.GetFiles(sCustomButtonFilesOrgPath))
                 {
                     // The file keeps its name (the icon's name the site asks for), on a file system that tells case too.
@@ -48,20 +53,41 @@
                     if (!DornenoFSO.FileExists(targetPath))
                     {
                         Console.WriteLine(string.Format("Copying file: {0}", targetPath));
-                        // MoveFile removes the source, so after a run the source folder holds only
-                        // files whose name already existed at the target.
-                        DornenoFSO.MoveFile(sourceFilePath, targetPath);
+                        try
+                        {
+                            // MoveFile removes the source, so after a run the source folder holds only
+                            // files whose name already existed at the target and files that failed here.
+                            DornenoFSO.MoveFile(sourceFilePath, targetPath);
+                        }
+                        catch (Exception moveEx)
+                        {
+                            // One bad file must not hold back the files after it. It stays in the
+                            // source folder and is offered again on the next run.
+                            string failure = string.Format("{0}: {1}", System.IO.Path.GetFileName(sourceFilePath), moveEx.Message);
+                            Console.WriteLine(string.Format("Moving file failed: {0}", failure));
+                            Trace.WriteLine(moveEx);
+                            failures.Add(failure);
+                        }
                     }
                 }
                 
-                StatusText = "Done";
-                StatusPercentage = 100;
+                if (failures.Count == 0)
+                {
+                    StatusText = "Done";
+                    StatusPercentage = 100;
+                }
+                else
+                {
+                    // As with any other failure, StatusPercentage stays unchanged. The first error is
+                    // enough for the status text; the console and the trace have every one.
+                    StatusText = string.Format("Custom button files not moved: {0}. First error: {1}", failures.Count, failures[0]);
+                }
                 Done = true;
             }
             catch (Exception ex)
             {
-                // A failure leaves StatusPercentage unchanged, and files moved before the error
-                // stay moved.
+                // Only an error outside the move of a single file ends here. It leaves
+                // StatusPercentage unchanged, and files moved before the error stay moved.
                 Console.WriteLine("Copying custom button files failed.");
                 Trace.WriteLine(ex);
                 StatusText = ex.Message;
